The two signature verification overloads are harder to follow than their small job warrants. Each carries a result variable that starts as false and is handed back at the end, and the byte array version does its real work nested under one long condition. Their documentation repeats the same long contract word for word, with stray paragraph tags that make the XML badly formed, and never says how the text version treats its input. Please simplify both so each outcome is evident where it is decided and the contract is stated once. Results, exceptions and logging must stay as they are.

Both overloads are built around a Boolean called result that begins as false. In the text version a null signedData or signature returns that variable early, which is a roundabout way of writing false. The successful path assigns it inside the try block, and a badly encoded signature falls through the catch to the same final return. A reader has to trace the variable through three routes to see that only one of them can ever yield true.

The byte array version has the opposite shape. It tests that the certificate, data and signature are present and that the algorithm equals SignatureAlgorithmSha1WithRsa, and puts the whole verification inside that condition. When the condition fails, nothing happens and the initial false comes back. So the rejection rule, which is half of what the method promises, is only implied by an assignment at the top.

The documentation has the same trouble. The summary is copied in full onto both overloads, and the text version's returns element restates it a third time. The copied sentence contains a closing paragraph tag with no opening one, followed by an opening tag that is never closed, so it is not well-formed XML and documentation tooling cannot use it properly. Meanwhile the things that really distinguish the text version, the UTF-8 conversion and the base64 decoding, are not mentioned in its summary at all.

I want each method to return at the point where its answer is known. In the byte array version I invert the condition: any missing argument or any other algorithm name returns false at once, and the key, deformatter and hash steps follow at the normal indentation. By De Morgan the negated form is a chain of null tests joined by or, ending in a negated Equals. The order of the tests stays the same, and Equals is still called on the constant, so a null algorithm is simply unequal and does not throw.

In the text version I return the delegated result straight from the try block and return false after the log entry in the catch. It is tempting to leave only the base64 conversion inside the try and make the delegated call afterwards, which would look tidier still. That would also change which FormatException gets caught if one ever came out of the verification itself. I consider that improbable, but this work is meant to leave exceptions alone, so the call stays where it is. I also leave the two null tests in this overload, because the UTF-8 and base64 conversions both need non-null text before the other method is reached.

Two inputs show the equivalence. With signedData "abc", signature "%%%" and any certificate, the present code throws a FormatException from Convert.FromBase64String, logs it, and returns the untouched false; the new code throws and logs the same way, then returns false explicitly. With signature "AQID", which decodes to the bytes 1, 2 and 3, and algorithm "sha1withrsa", the present code skips the nested block because the ordinal comparison is case sensitive, and gives false. The new code enters the guard for the same reason and gives false.

For the documentation, the byte array overload keeps the full contract, since that is where the check is performed, with a proper para element in place of the broken tags. I add the null signature to its list of false cases, because the condition already covers it and the old text omits it. The text overload refers to that contract and describes only its own part: UTF-8 for the text, and a log entry plus false for a signature that is not valid base64. Signatures and parameter descriptions remain untouched, so callers have nothing to adapt.

A test should pin the outcomes that the restructuring could disturb. Each null argument in turn, an algorithm name differing only in case, and a malformed base64 string should all give false. A genuine signature over known data should give true through both overloads, and the same signature over altered data should give false, which guards against a slip in the inverted condition.

@@ -28,27 +28,25 @@
         }
 
         /// <summary>
-        /// Check whether the signature is valid. This means that there exist a private key corresponding the public key of the provided signer certificate, which was used to sign the provided signedData yielding the provided signature. </p><p>If the provided certificate is <code>null</code>, or algorithm is <code>null</code> or is not supported, or the provided data is <code>null</code>, this method returns <code>false</code>.
+        /// Check whether the base64 encoded signature is valid for the UTF-8 bytes of the provided text, under the conditions described for <see cref="VerifySignature(X509Certificate2, byte[], byte[], String)"/>.
+        /// <para>If the signature is not properly base64 encoded, a log entry is written and this method returns <c>false</c>.</para>
         /// </summary>
         /// <param name="signerCertificate">Certificate of the signing party.</param>
         /// <param name="signedData">The data on which the signer has supposedly created a signature.</param>
         /// <param name="signature">The signature.</param>
         /// <param name="algorithm">The signature algorithm that was used to create the signature.</param>
-        /// <returns>True, if the signature is valid. False, if the signature is invalid, which means that there does not exist a private key corresponding the public key of the provided signer certificate which could have been used to sign the provided signedData yielding the provided signature.</returns>
+        /// <returns>True, if the signature is valid, otherwise false.</returns>
         public static Boolean VerifySignature(X509Certificate2 signerCertificate, String signedData, String signature, String algorithm)
         {
-            Boolean result = false;
-
             if ((signedData == null) || (signature == null))
             {
-                return result;
+                return false;
             }
             byte[] signedDataBin = Encoding.UTF8.GetBytes(signedData);
-            byte[] signatureBin = null;
             try
             {
-                signatureBin = Convert.FromBase64String(signature);
-                result = Signature.VerifySignature(signerCertificate, signedDataBin, signatureBin, algorithm);
+                byte[] signatureBin = Convert.FromBase64String(signature);
+                return Signature.VerifySignature(signerCertificate, signedDataBin, signatureBin, algorithm);
             }
             catch (FormatException e)
             {
@@ -58,13 +56,13 @@
                             "Signature.VerifySignature failed to verify signature because the signature doesn't appear to be properly base64 encoded",
                             e
                         ));
+                return false;
             }
-
-            return result;
         }
 
         /// <summary>
-        /// Check whether the signature is valid. This means that there exist a private key corresponding the public key of the provided signer certificate, which was used to sign the provided signedData yielding the provided signature. </p><p>If the provided certificate is <code>null</code>, or algorithm is <code>null</code> or is not supported, or the provided data is <code>null</code>, this method returns <code>false</code>.
+        /// Check whether the signature is valid. This means that there exist a private key corresponding the public key of the provided signer certificate, which was used to sign the provided signedData yielding the provided signature.
+        /// <para>If the provided certificate is <c>null</c>, or algorithm is <c>null</c> or is not supported, or the provided data or signature is <c>null</c>, this method returns <c>false</c>.</para>
         /// </summary>
         /// <param name="signerCertificate">Certificate of the signing party.</param>
         /// <param name="signedData">The data on which the signer has supposedly created a signature.</param>
@@ -73,19 +71,18 @@
         /// <returns>True, if the signature is valid, otherwise false.</returns>
         public static Boolean VerifySignature(X509Certificate2 signerCertificate, byte[] signedData, byte[] signature, String algorithm)
         {
-            Boolean result = false;
+            if ((signerCertificate == null) || (signedData == null) || (signature == null) || !Signature.SignatureAlgorithmSha1WithRsa.Equals(algorithm, StringComparison.Ordinal))
+            {
+                return false;
+            }
 
-            if ((signerCertificate != null) && (signedData != null) && (signature != null) && Signature.SignatureAlgorithmSha1WithRsa.Equals(algorithm, StringComparison.Ordinal))
-            {
-                AsymmetricAlgorithm rsaKey = signerCertificate.PublicKey.Key;
-                RSAPKCS1SignatureDeformatter rsaD = new RSAPKCS1SignatureDeformatter(rsaKey);
-                rsaD.SetHashAlgorithm("SHA1");
+            AsymmetricAlgorithm rsaKey = signerCertificate.PublicKey.Key;
+            RSAPKCS1SignatureDeformatter rsaD = new RSAPKCS1SignatureDeformatter(rsaKey);
+            rsaD.SetHashAlgorithm("SHA1");
 
-                SHA1 mySHA1 = new SHA1Managed();
-                byte[] hash = mySHA1.ComputeHash(signedData);
-                result = rsaD.VerifySignature(hash, signature);
-            }
-            return result;
+            SHA1 mySHA1 = new SHA1Managed();
+            byte[] hash = mySHA1.ComputeHash(signedData);
+            return rsaD.VerifySignature(hash, signature);
         }
     }
 }
